The option table keeps a per-option IsImported text, but the only way to change it is to rewrite all eight data columns through the full update. That forces a caller to read the row first and pass every other value back. The table also offers no way to:

- list just the options of an import that are still waiting to be imported;
- find the one option of an import that has a given code;
- clear all options of an import at once.

Callers that track import progress should be able to do these things directly, without reading the rows themselves or issuing one statement per option. Nothing that works today may change.

Today the class offers three reads: every row, one row by its own BIMImportOption_Id, and all rows for one BIMImport_Id. It also has a full insert, a full update and a single-row delete. Each of these builds one SQL string and hands it to EasyDataPL. Each logs a debug line on entry, and on an exception it logs a warning and returns an empty DataTable, null or 0.

The column BIMImportOption_IsImported is written as quoted text. New options are inserted with "0" for it, since the pipeline and the delta comparison handler both pass "0" and an empty description. Nothing in the class ever reads that flag back or sets it on its own. The update summary says plainly that UpdateBIMImportOption overwrites all eight data columns, so callers must pass the current value for any field they want to keep.

For the one state change this table exists to track, that is awkward. Marking option 7 as imported today means several steps. First, GetBIMImportOptionById(7) fetches the row and the caller checks it for null. Then the two integer ids are converted back from the row. Finally all nine arguments go to UpdateBIMImportOption, and the resulting statement rewrites the name, abbreviation, code, condition, config id and description just to flip one flag. If any of those reads is wrong, for example a null description turned into a string the wrong way, the update silently changes data the caller never meant to touch.

So the core of the feature is a pair of narrow setters. SetBIMImportOptionImported(Id, Imported) produces, for Id 7 and true, the statement UPDATE BIMImportOption SET BIMImportOption_IsImported = '1' WHERE BIMImportOption_Id = 7. That is one statement, with no prior read and no other column named. SetBIMImportOptionsImportedByImportId does the same for every option of one import, keyed on BIMImport_Id. That suits marking a whole import done, or resetting it to pending before a re-run. Both return whatever EasyDataPL.Update returns, exactly as the full update does, and 0 when something throws.

I take a bool rather than a raw string for the new setters. The stored text should stay in the two values the rest of the program already uses. Callers insert "0" today, and "1" is the natural counterpart. To keep those two literals in one place, I add two private constants, ImportedFlag and NotImportedFlag. They are private so nothing outside the class starts depending on them. The existing insert and update still accept the IsImported string as before, because both callers pass "0" and their signatures must not change.

I keep the value quoted, as in the insert and update, rather than writing a bare 1 or 0. The insert writes '0', so the stored values are probably text or get coerced by the column's affinity. Either way, writing and comparing with the same quoted form keeps reads and writes consistent with the rows already in the database. A bare integer could compare unequal to existing text rows if the column has no numeric affinity.

The read side needs to match. GetPendingBIMImportOptionsByImportId returns the options of one import whose flag is still "0". For import 12 the query is SELECT * FROM BIMImportOption WHERE BIMImport_Id = 12 AND BIMImportOption_IsImported = '0'. Today a caller has to fetch every row of the import and filter on the column in memory.

I match only the "0" value rather than writing "anything other than '1'". A NULL or an odd value is not something the class ever writes, so the state of such a row is unknown, and guessing it would be worse than leaving it out. On failure the method returns an empty DataTable, like GetBIMImportOptionByImportId. That keeps the existing convention that an empty table means either no rows or a failed query.

The second lookup, GetBIMImportOptionByImportIdAndCode, follows GetBIMImportOptionById in shape. It fills a table, returns null when there are no rows so that Rows[0] is never reached on an empty result, and otherwise returns the first row. Options from one config carry a code, and the delta comparison code probably pairs config options with stored ones. Finding one option by code within an import is the natural lookup for that. The code string goes through Formatting.ReplaceApos like every other string in this class, so an apostrophe in a code still produces a well-formed statement.

The last piece is DeleteBIMImportOptionsByImportId. The import manager currently gets all options for an import and calls DeleteBIMImportOption once per row. The new method removes them in one statement, DELETE FROM BIMImportOption WHERE BIMImport_Id = 12 for import 12. Like the single-row delete, it touches only the option rows, and its summary says so. The products that refer to options through BIMImportOption_Id are left alone here, just as the existing delete's summary already states. I do not change the import manager. Whether it moves to the new method is a separate decision for that file.

Several things must stay exactly as they are. GetAll, GetBIMImportOptionById, GetBIMImportOptionByImportId, the insert, the full update and the single delete keep their names, signatures, queries and failure results. Every existing call keeps compiling and returns what it returns now. That includes the test that reads Rows[0] after an import and the one that asserts the rows are empty after removal.

The comments need updating where they would otherwise become incomplete. The file header says rows are found by their own id or by their import id. It now also needs to mention the narrower lookups by code and by import state, and the fact that the state can be set on its own. The update summary gains a sentence pointing to the narrower setters, so a reader is not left thinking the full overwrite is the only way to change the flag.

I considered an overload of UpdateBIMImportOption with optional parameters that skips null fields. It would need null checks for every string and still could not express "leave this int alone" without nullable ints. It also blurs the clear rule the current summary states. Separate, single-purpose methods read better here, and they match the one-statement-per-method pattern the class already follows.

A test should pin down several behaviours:

- After inserting two options for an import with "0", GetPendingBIMImportOptionsByImportId returns both.
- After SetBIMImportOptionImported on one of them, it returns only the other. That same row, read back by id, has BIMImportOption_IsImported "1" and its name, code and description unchanged.
- SetBIMImportOptionsImportedByImportId with false brings both back to pending.
- GetBIMImportOptionByImportIdAndCode finds a code containing an apostrophe and returns null for a code that is not there.
- DeleteBIMImportOptionsByImportId leaves GetBIMImportOptionByImportId empty for that import, while the options of a second import are untouched.

@@ -1,7 +1,10 @@
 /*
  * Gives static read, insert, update and delete access to a BIMImportOption table, where each call
  * builds one SQL string and hands it to EasyDataPL. Rows are found either by their own
- * BIMImportOption_Id or by the BIMImport_Id they belong to. String arguments pass through
+ * BIMImportOption_Id or by the BIMImport_Id they belong to, optionally narrowed by option code or by
+ * import state. The import state column holds the text "1" once an option has been imported and "0"
+ * before, and can be set on its own without rewriting the other columns. Options can also be
+ * removed for a whole import at once. String arguments pass through
  * Formatting.ReplaceApos and integers through ToString before they are spliced into the text. Each
  * method logs a debug line and, on an exception, logs a warning and returns an empty DataTable,
  * null or 0 rather than throwing.
@@ -15,6 +18,10 @@
 {
     internal class BIMImportOptionManager
     {
+        // Values written to BIMImportOption_IsImported; new options are inserted with "0".
+        private const string ImportedFlag = "1";
+        private const string NotImportedFlag = "0";
+
         /// <summary>
         /// Returns all rows and columns; an empty table comes back both when there are no rows and
         /// when the query fails.
@@ -79,6 +86,54 @@
             {
                 Logger.LogWarning(e);
                 return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Returns the options of one import whose IsImported text is still "0", which may be none.
+        /// An empty table also comes back when the query fails.
+        /// </summary>
+        public static DataTable GetPendingBIMImportOptionsByImportId(int BIMImport_Id)
+        {
+            Logger.LogDebug("BIMImportOptionManager.GetPendingBIMImportOptionsByImportId");
+
+            try
+            {
+                string query = "SELECT * FROM BIMImportOption WHERE BIMImport_Id = " + BIMImport_Id.ToString() +
+                    " AND BIMImportOption_IsImported = '" + NotImportedFlag + "'";
+
+                return EasyDataPL.FillTable(query);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e);
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first option of one import with the given code, or null when there is none
+        /// or the query throws.
+        /// </summary>
+        public static DataRow GetBIMImportOptionByImportIdAndCode(int BIMImport_Id, string Code)
+        {
+            Logger.LogDebug("BIMImportOptionManager.GetBIMImportOptionByImportIdAndCode");
+
+            try
+            {
+                string query = "SELECT * FROM BIMImportOption WHERE BIMImport_Id = " + BIMImport_Id.ToString() +
+                    " AND BIMImportOption_Code = '" + Formatting.ReplaceApos(Code) + "'";
+
+                DataTable dt = EasyDataPL.FillTable(query);
+
+                if (dt.Rows.Count < 1) return null;
+
+                return dt.Rows[0];
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e);
+                return null;
             }
         }
 
@@ -116,7 +171,8 @@
         /// <summary>
         /// Overwrites all eight data columns of the row with this Id, so callers pass the current
         /// value for any field they mean to keep. The id in the WHERE clause stays unquoted, while
-        /// the SET values are quoted the same way as in the insert.
+        /// the SET values are quoted the same way as in the insert. To change only the import state,
+        /// use the import state setters below instead.
         /// </summary>
         public static int UpdateBIMImportOption(int Id, int BIMImportId, string Name, string Abbreviation, string Code, string Condition, int BIMImportConfigId, string IsImported, string Description)
         {
@@ -145,6 +201,52 @@
         }
 
         /// <summary>
+        /// Sets only BIMImportOption_IsImported of the row with this Id to "1" or "0", leaving the
+        /// other columns as they are. Returns EasyDataPL.Update's result, or 0 if anything throws.
+        /// </summary>
+        public static int SetBIMImportOptionImported(int Id, bool Imported)
+        {
+            Logger.LogDebug("BIMImportOptionManager.SetBIMImportOptionImported");
+
+            try
+            {
+                var query = "UPDATE BIMImportOption SET " +
+                    "BIMImportOption_IsImported = '" + (Imported ? ImportedFlag : NotImportedFlag) + "' " +
+                    "WHERE BIMImportOption_Id = " + Id.ToString();
+
+                return EasyDataPL.Update(query);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets BIMImportOption_IsImported to "1" or "0" for every option of one import in a single
+        /// statement. Returns EasyDataPL.Update's result, or 0 if anything throws.
+        /// </summary>
+        public static int SetBIMImportOptionsImportedByImportId(int BIMImport_Id, bool Imported)
+        {
+            Logger.LogDebug("BIMImportOptionManager.SetBIMImportOptionsImportedByImportId");
+
+            try
+            {
+                var query = "UPDATE BIMImportOption SET " +
+                    "BIMImportOption_IsImported = '" + (Imported ? ImportedFlag : NotImportedFlag) + "' " +
+                    "WHERE BIMImport_Id = " + BIMImport_Id.ToString();
+
+                return EasyDataPL.Update(query);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Removes only the option row; nothing in this class touches products that refer to it
         /// through BIMImportOption_Id.
         /// </summary>
@@ -164,5 +266,26 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Removes every option row of one import in a single statement; like DeleteBIMImportOption
+        /// it leaves products that refer to those options through BIMImportOption_Id untouched.
+        /// </summary>
+        public static int DeleteBIMImportOptionsByImportId(int BIMImport_Id)
+        {
+            Logger.LogDebug("BIMImportOptionManager.DeleteBIMImportOptionsByImportId");
+
+            try
+            {
+                var query = "DELETE FROM BIMImportOption WHERE BIMImport_Id = " + BIMImport_Id.ToString();
+
+                return EasyDataPL.Delete(query);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e);
+                return 0;
+            }
+        }
     }
 }
